Make logged task types unambiguous. remove_pirate and remove_lizard both have the value 80, so printing such a task gives only one of the two names, and nothing tells the reader that the other may have been meant. A number that belongs to no member, such as 38, prints as a bare number with no hint that it is invalid. We want a diagnostic text for any task type that shows every name the value has together with its number, and clearly marks values that are not defined. Member names, numbers and the ordinary string conversion must stay as they are.

The enum gives remove_pirate and remove_lizard the same number, 80. The comments beside both members already admit this, and the one at remove_lizard warns that a switch cannot list the two as separate cases. What they leave out is the effect on diagnostics. Once a task type is held as a value, the name it was written with is gone, and the default ToString has to choose one of the names. The .NET documentation makes no promise about which one it chooses.

That makes a log line misleading, not merely terse. Someone who sets up a pirate task and then reads remove_lizard in the console will look for a wrong assignment that does not exist. The second gap is the holes in the numbering. The header says that no member takes 38–44, 87–90 or 93–99, yet C# lets any integer be cast to the enum, and ToString on such a value returns only the digits. Nothing in that output says that the number is not a task at all.

The most direct cure would be to give one of the two members a number of its own, since there are free ones. I am not doing that. TaskManager keeps task types in a public TaskType array, and level data probably stores them as numbers, so moving a member could silently change what existing content means. It would also change the result of comparing the two members, which is far more than a diagnostic improvement should do.

Instead I put a small static class, TaskTypeDiagnostics, right after the enum, with an extension method called ToLogString. It collects every name whose value equals the one passed in, joins them with a slash and appends the number in parentheses. If no name matches, the label is the word undefined. Keeping it next to the enum means that whoever adds a member sees it. Because it goes through Enum.GetNames, it needs no hand-kept table that could fall out of step with the members, and any future shared number is covered without further work.

Two examples show the difference. For (TaskType)80 the present conversion gives either remove_pirate or remove_lizard alone, while ToLogString gives "remove_lizard/remove_pirate (80)". For (TaskType)38 the present conversion gives "38", and the new text is "undefined (38)". An ordinary member such as NONE changes only by gaining its number, "NONE (0)". MAX is a real member, so it appears as "MAX (100)" and not as undefined, even though it is no task.

Order needs some care. GetNames sorts by value but does not promise an order between names with equal values, so I sort the collected names ordinally before joining them. Without that, the same task could read differently on different runtimes, which would make logs harder to search. The number comes from the "D" format of the enum itself, so negative members show their sign, as in "plant_tree01 (-1)". Each call walks all members through reflection and parsing, which is fine for an occasional message but wasteful in a per-frame path. The doc comment says so, and I prefer that to adding a cache for something meant only for diagnostics.

Nothing that exists today behaves differently. The members keep their names and numbers, the array in TaskManager and the switch cases there and in GameConsts compile as before, and ToString is untouched. It also follows that existing log calls do not improve by themselves: they have to call the new method, and which of them should is still to be checked. The header and the comments at both shared members now describe the ambiguity, so a reader at either place learns about it.

A test should pin the text for both shared members and assert that the two are identical, with the names in ordinal order. It should also cover one member with a single name, one negative member, and one number from a gap such as 38, since those are the cases where the label or the sign could go wrong.

@@ -2,7 +2,13 @@
  * Task kinds with their integer values. The first block is numbered implicitly, from NONE at 0
  * through plant_tree at 37. Everything after it has explicit values, so value order does not
  * follow source order. No member takes 38–44, 87–90 or 93–99, and MAX sits at 100.
+ *
+ * Two names can share one value, so messages that print a task type should use ToLogString()
+ * from TaskTypeDiagnostics, below the enum, instead of plain ToString().
  */
+using System;
+using System.Collections.Generic;
+
 namespace TimeManagerEngine
 {
     public enum TaskType
@@ -116,7 +122,8 @@
         take_artifact_3 = 66,
 
         /// <summary>
-        /// remove_pirate is 80, the same value given to remove_lizard below.
+        /// remove_pirate is 80, the same value given to remove_lizard below. Plain ToString() gives
+        /// only one of the two names; ToLogString() gives both.
         /// </summary>
         remove_pirate = 80,
 
@@ -144,7 +151,8 @@
         remove_enemy_snake = 79,                     // 79
         /// <summary>
         /// Sharing 80 with remove_pirate makes the two equal, so a switch cannot list both as
-        /// separate cases.
+        /// separate cases. For the same reason a logged 80 cannot say which of the two was meant,
+        /// and ToLogString() prints both names for it.
         /// </summary>
         remove_lizard = 80,                     // 80  Lizards
         remove_hieratic = 81,                     // 81  подходы к иератическим колоннам
@@ -159,4 +167,33 @@
         /// </summary>
         MAX = 100
     }
+
+    /// <summary>
+    /// Readable text for TaskType values in logs and error messages.
+    /// </summary>
+    public static class TaskTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns every name of the value, then its number: "NONE (0)", "plant_tree01 (-1)",
+        /// "remove_lizard/remove_pirate (80)". A number that no member has gives "undefined (38)".
+        /// Walks all members on each call, so keep it out of per-frame code.
+        /// </summary>
+        public static string ToLogString(this TaskType type)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(TaskType)))
+            {
+                if ((TaskType)Enum.Parse(typeof(TaskType), name) == type)
+                {
+                    names.Add(name);
+                }
+            }
+
+            // GetNames promises no order for names that share a value.
+            names.Sort(StringComparer.Ordinal);
+
+            string label = names.Count > 0 ? string.Join("/", names.ToArray()) : "undefined";
+            return label + " (" + type.ToString("D") + ")";
+        }
+    }
 }
